The PvP scene's ranking tab and page switching go wrong around slow responses and repeat visits. Once the tab has been unlocked it never locks again, even after the event closes. A tap made while the event status is loading is told there is no ranking season, or opens the ranking page without data. Late answers can pull the player to a page they have already left. On each visit the tab and event mark should stay locked and hidden until the status is known, early ranking taps should be answered once it arrives, and outdated answers should be ignored.

The scene asks for the ranking event status after every move, and everything about the ranking tab hangs on that answer. The handler builds a `RankingMyPageUiData`, hides `_rankingPvpTabBtFence` when `_opened` is true, sets `_eventSp` to the same value, and then checks a menu entry. The trouble is that the code treats the answer as if it came at once and as if the scene were visited only once.

The clearest fault is the fence. It is switched off inside `if(_rankingMyPageUiData._opened)` and has no matching branch that switches it back on, while `_eventSp` follows the flag both ways. Take a first visit with `_opened` true and a second with `_opened` false on the same scene object. Under the present lines the first answer hides the fence, the second hides the event mark but leaves the fence hidden, so the tab stays reachable for a closed event. With the new lines the second answer gives `opened` false, and the fence receives `SetActive(true)`.

The second fault is the time before the answer. `_rankingMyPageUiData` is null on a first visit, and on a later one it still holds the result of the previous visit. `HandleClickMenuBtEvent` passes whatever is there to `MoveUi`, so the ranking page may be opened with null or with an old status. The fence has the opposite problem: its handler always shows the `not_ranking_pvp_season` caption, even when the client does not yet know whether a season is on.

The third fault is answers that come too late. The status handler checks a menu entry no matter whether the scene has since been left, and the DNA set handler calls `MoveUi` no matter what was chosen after the request went out. The menu control calls back into `HandleClickMenuBtEvent`, so a late `SetChecked` probably starts a page move as well. A player who has gone elsewhere can then be brought back by an answer nobody waits for any more.

I want one notion of a visit to cover all of this. `ResetVisit` raises two numbers, forgets the status and forgets any waiting tap. It runs when a visit starts, right after the base call in `ActivateAndUpdateAfterMove`, and again in `Deactivate` and `Uninit`. A null `_rankingMyPageUiData` then has exactly one meaning, that the status for this visit is not known yet, and the tap handlers can rely on it.

Two numbers are needed because the two requests go out of date for different reasons. The status belongs to the whole visit and must survive the player switching pages, so it is compared with `_visitSerial`. The DNA set belongs to one choice of page, so it is compared with `_pageRequestSerial`, which also rises when the ranking page is opened. With a single counter, a tap on the DNA entry during loading would throw away the status answer, and the tab would stay locked for the rest of the visit.

A boolean such as "scene is active" would be smaller, but it fails when the scene is left and entered again before the first answer lands. The flag would be true again and the old answer would be accepted alongside the new one. A number captured before sending tells the two visits apart. The same holds for two quick choices of the DNA entry: with page numbers 4 and 5, only the request that captured 5 goes on to `MoveUi`.

For a tap during loading I prefer holding it to ignoring it. Say the scene is entered for `Pvp_DnaInfoPageUi`, the event is open, and the player taps the fenced tab before the answer. Today the caption says there is no season, and then `_currentMenuIndex` becomes 0. With the new lines `_rankingTapHeld` is true, the answer carries `_opened` true, `uiId` becomes `Pvp_RankingMyPageUi`, and index 1 is checked. The player gets the page that was asked for and never sees a false message.

If the event turns out to be closed, the same tap still deserves its answer. The handler then keeps the page the move asked for, checks its entry, and shows the usual caption through `ShowNotRankingSeasonMsg`. I show it after `SetChecked` so that the page choice is settled first. The caption key and the popup call stay as they are; they only need a name because two places use them now.

A move that asks for the ranking page itself must not change. The battle screen and the ranking list both enter the scene with `Pvp_RankingMyPageUi`, and today that checks index 1 whether or not the event is open. I leave this alone, since the page receives the status and a player may well come back to it just as the event ends. For the same reason a held tap is simply dropped when the ranking page is already the target, so no caption contradicts the page being opened.

Order matters if a response is delivered before the send call returns. The visit is therefore reset and its number captured before the status request goes out, and the page number is raised before the DNA request. In the status handler the new data is stored ahead of `SetChecked`, because the callback from the menu may need it straight away. If it is stored later, the ranking choice is held a second time and nothing ever answers it.

Choosing the DNA entry clears a held ranking tap, so the last choice wins while the status is loading. I do not go further and let that choice override the page named by the move. The menu may report its initial entry by itself when it starts up, and that cannot be told apart from a real tap in `HandleClickMenuBtEvent`. Whatever page the move asks for is therefore still checked when the answer comes, as it is now.

Some points outside this class still have to be checked. `Deactivate` should run before `ActivateAndUpdateAfterMove` when the scene is entered again, and moving to a child page should not deactivate the scene itself; both are probably so. `SetChecked` probably also reports an entry that is already checked, since a repeat visit to the same page depends on it. If the status never arrives, the tab stays locked and a tap on it stays silent until the next visit, which I accept over claiming a season state that is unknown.

A test should pin down the sequences rather than single calls. Open then closed across two visits must end with the fence active and the event mark inactive. A fence tap before an open answer must lead to index 1, and before a closed answer to index 0 plus one caption. A status answer after `Deactivate` must not touch the menu, and a DNA answer that arrives after the ranking page was chosen must not move anywhere. With no early taps and prompt answers, the checked entry must be the one the move asks for.

@@ -4,7 +4,9 @@
 /// ranking tab when the event is open and checks the menu entry for the requested child page, 0 for
 /// DNA info and 1 for ranking. Menu clicks map the index back to a page id and move there, fetching
 /// DNA set data first for the info page. Child controls in _uiCtrlDic are deactivated on every
-/// scene activation and deactivation.
+/// scene activation and deactivation. Each visit starts with the ranking tab locked; a tap on it
+/// before the status arrives is held and answered then. Responses that belong to an earlier visit
+/// or to a page choice that has been replaced are dropped.
 /// </summary>
 public class PvpSceneUiCtrl : SceneUiCtrl
 {
@@ -13,7 +15,23 @@
 	public UnityEngine.GameObject _eventSp;
 	public PvpUiHelpWebPageBtCtrl _PvpUiHelpWebPageBtCtrl;
 
+	/// <summary>
+	/// Ranking event status of the current visit, null until its response arrives.
+	/// </summary>
 	private RankingMyPageUiData _rankingMyPageUiData;
+	/// <summary>
+	/// Raised whenever a visit to the scene starts or ends, so that a late status response can be
+	/// told apart.
+	/// </summary>
+	private int _visitSerial = 0;
+	/// <summary>
+	/// Raised whenever another page is chosen, so that a late DNA set response can be told apart.
+	/// </summary>
+	private int _pageRequestSerial = 0;
+	/// <summary>
+	/// True while a tap on the ranking tab waits for the event status.
+	/// </summary>
+	private bool _rankingTapHeld = false;
 	/// <summary>
 	/// -1 means no entry chosen; it stays -1 if the requested child page matches neither switch
 	/// case.
@@ -40,6 +58,7 @@
 	
 	public override void Uninit ()
 	{
+		ResetVisit ();
 		foreach (var uiCtrl in _uiCtrlDic.Values) {
 			uiCtrl.Uninit ();
 		}
@@ -59,20 +78,26 @@
 	{
 		base.ActivateAndUpdateAfterMove (uiData);
 
+		// The status of the last visit may be out of date, so the tab is locked until the new one.
+		ResetVisit ();
+		UpdateRankingTab ();
+
+		int visitSerial = _visitSerial;
+
 		ClCvEventMgr.SendReqRankingBattleEventStatusEvent(
 			eventArgs: null, eventHandler: delegate(System.EventArgs eventArgs){
 
 				var resEventArgs
 				= eventArgs as ClCvEventMgr.ResRankingBattleEventStatusEventArgs;
 
+				// The scene was left, or entered again, while the request was on its way.
+				if(visitSerial != _visitSerial)
+				{
+					return;
+				}
+
 				_rankingMyPageUiData = new RankingMyPageUiData (resEventArgs._status);
-
-				if(_rankingMyPageUiData._opened)
-				{
-					_rankingPvpTabBtFence.SetActive(false);
-				}
-
-				_eventSp.SetActive(_rankingMyPageUiData._opened);
+				UpdateRankingTab ();
 
 				UiId uiId = UiId.InvalidId;
 				
@@ -86,6 +111,21 @@
 				{
 					uiId = UiId.Pvp_DnaInfoPageUi;
 				}
+
+				// Answer a tap on the ranking tab that was made before the status was known.
+				bool showsNotSeasonMsg = false;
+				if(_rankingTapHeld && uiId != UiId.Pvp_RankingMyPageUi)
+				{
+					if(_rankingMyPageUiData._opened)
+					{
+						uiId = UiId.Pvp_RankingMyPageUi;
+					}
+					else
+					{
+						showsNotSeasonMsg = true;
+					}
+				}
+				_rankingTapHeld = false;
 
 				switch (uiId)
 				{
@@ -98,13 +138,43 @@
 				}
 
 				_pvpMenuUiCtrl.SetChecked(_currentMenuIndex);
+
+				if(showsNotSeasonMsg)
+				{
+					ShowNotRankingSeasonMsg ();
+				}
 				
 			}
 		);
 	}
 							
+	/// <summary>
+	/// Forgets the event status and any held tap, and makes the responses still on their way
+	/// outdated.
+	/// </summary>
+	private void ResetVisit ()
+	{
+		_visitSerial++;
+		_pageRequestSerial++;
+		_rankingMyPageUiData = null;
+		_rankingTapHeld = false;
+	}
+
+	/// <summary>
+	/// Shows the ranking tab as open only when the status is known and says opened.
+	/// </summary>
+	private void UpdateRankingTab ()
+	{
+		bool opened = _rankingMyPageUiData != null && _rankingMyPageUiData._opened;
+
+		_rankingPvpTabBtFence.SetActive(!opened);
+		_eventSp.SetActive(opened);
+	}
+
 	public override void Deactivate ()
 	{
+		ResetVisit ();
+
 		foreach (var uiCtrl in _uiCtrlDic.Values) {
 			uiCtrl.Deactivate ();
 		}
@@ -147,12 +217,22 @@
 		UiId uiId = GetCurPvpPageUiId (menuIndex);
 		switch (uiId) {
 		case UiId.Pvp_DnaInfoPageUi:
+			_rankingTapHeld = false;
+			_pageRequestSerial++;
+			int pageRequestSerial = _pageRequestSerial;
+
 			// 編成画面の更新イベントを送る
 			ClCvEventMgr.SendReqDnaSetEvent(
 				eventArgs: null, eventHandler: delegate(System.EventArgs eventArgs){
 					var resEventArgs 
 					= eventArgs as ClCvEventMgr.ResDnaSetEventArgs;
 
+					// Another page was chosen, or the scene was left, in the meantime.
+					if(pageRequestSerial != _pageRequestSerial)
+					{
+						return;
+					}
+
 					var dnaCollectionUiData
 					= new DnaCollectionUiData (resEventArgs._dnaCvData);
 
@@ -161,8 +241,15 @@
 			);
 			break;
 		case UiId.Pvp_RankingMyPageUi:
-			// Uses the status stored by the ranking status response in ActivateAndUpdateAfterMove;
-			// until that response arrives the field is null.
+			// The page needs the status stored by the response in ActivateAndUpdateAfterMove;
+			// until that arrives the tap is held.
+			if(_rankingMyPageUiData == null)
+			{
+				_rankingTapHeld = true;
+				break;
+			}
+
+			_pageRequestSerial++;
 			MoveUi(uiId, _rankingMyPageUiData);
 			break;
 		}
@@ -173,6 +260,21 @@
 	/// says opened.
 	/// </summary>
 	private void HandleClickRankingPvpTabBtFence()
+	{
+		// While the status is on its way nobody knows whether the event is open, so hold the tap.
+		if(_rankingMyPageUiData == null)
+		{
+			_rankingTapHeld = true;
+			return;
+		}
+
+		ShowNotRankingSeasonMsg ();
+	}
+
+	/// <summary>
+	/// Tells the player that no ranking event is open.
+	/// </summary>
+	private void ShowNotRankingSeasonMsg ()
 	{
 		string cap = CapDbMgr.GetCap("not_ranking_pvp_season");
 		ClientViewFunc.ActivateQueuedSimpleMsgPopUpUi(cap);
